Whether a record is published, system or a partner customization depends on which query reads it. For a widget and its views any non-zero stored value counts as set, while customizations count only when the value is exactly 1, so a customization stored with 2 is left out of a layout export although a view stored with 2 counts as published. All reads in the layout object helper should follow one rule: null or zero is not set, any other integer is set. Flag columns holding a non-integer value should be parsed instead of failing the export. Records stored with 0, 1 or null must export as today.

The question "is this record published" has several answers in this class. The widget row and its joined views read System, ViewSystem and ViewPublished with a null check and a comparison against zero, so every non-zero int is true. The template and view customizations read Published and PartnerCustomization with a comparison to exactly 1. The two methods that return customization fragments put Published = 1 into the query filter, and GetTemplateViewInfo hands the column to ConvertHelper.ParseBool.

The cause is that each query carries its own copy of the reading expression, and the copies have drifted. The comment above the template customization query even says that a stored 2 reads as false there, unlike the widget flags. That describes the difference but gives no reason for it. An export combines these answers, so a layout can carry a view as published while a customization stored with the same value is treated as unpublished.

A concrete case is a Published column holding 2. For a view joined to the widget row, the present test is 2 != 0, which is true. For a template customization the test is 2 == 1, which is false. In GetLayoutTemplateCustomizedFragments the filter Published = 1 drops the row before any code looks at it. Under the new lines all three go through the same reading: the int 2 is not zero, so the flag is true and the customization comes back as a fragment.

The ordinary values must not move. With Published at 1, the old comparisons with zero and with one both give true, the old filter keeps the row, and the new reading gives true. With 0 everything gives false. A null column arrives from the row as DBNull, which the new reading turns into false, just as the IsNull checks do today. Only ints other than 0 and 1, and values that are not ints at all, can produce a different outcome.

I choose non-zero as the common rule rather than exactly 1. Going the other way would switch off widgets and views that export as system or published today, which is a loss that is hard to notice. The wider rule leaves the widget and view reads as they are for every int and brings the customizations into line with them. It does mean that a customization with an unusual value begins to appear in exports, and that is precisely the wanted outcome.

The reading belongs in one small private method, ReadFlag, that takes the column value rather than the row and a column name. The call sites use different names for the same kind of column, such as ViewPublished and Published, and passing the value keeps each call short. It also works equally for the callbacks given to GetUnsecureData and to GetData without caring which of the two supplied the row.

Values that are not ints need a decision. The casts to int in GetWidgetExportInfo throw an InvalidCastException when the column holds, say, a boxed bool, while GetTemplateViewInfo already passes whatever it gets to ParseBool with false as the default. I keep that second behaviour for everything that is neither null nor an int, since one export should not break off in one query on a value that another query accepts. The price is that an unparsable value reads as false instead of raising an error, which is what GetTemplateViewInfo accepts today.

For GetTemplateViewInfo the int case is now decided before ParseBool is reached. ParseBool most likely treats 0 and 1 as one would expect, so those results should stay. What it does with an int such as 2 is something I would still check, but with ReadFlag the answer no longer depends on it. Everything other than null or an int still goes to the same call with the same default.

The filters are the less obvious half of the work. If I only changed the row callbacks, GetWidgetExportInfo would report a customization with 2 as published while the fragment methods still omitted it, and the disagreement would merely move. I could write the filter as a not-equal test, but the conditions here only use equality, in, AND and OR, and I would be relying on how the query language treats another operator and nulls. Selecting Published and deciding in code uses exactly the same rule as the other reads, with no second version of it in query text.

That costs something: unpublished customizations now travel from the database before they are discarded. The filters still restrict the rows to the given views or to one template, so the extra rows are probably few. The Id of an unpublished row is also parsed now. A customization row without a usable id would be broken data anyway, since GetWidgetExportInfo casts the same column straight to Guid.

The queries of the two fragment methods then differ only in class and condition, so they share GetPublishedFragments, which tags each fragment with the class it queried. Both stay on GetData and do not move to GetUnsecureData; the names suggest a difference in what the caller may see, and that must not shift with a flag rule. The template method keeps its Distinct call, and the view method, which has none today, gains none. An empty or null id array still returns an empty array without a query.

GetTemplateViewInfo reads its flags into an anonymous object and then copies them into ContentWidgetViewInfo. Since the flag reads have to change anyway, I build the view directly in the callback and return it together with the template id. FirstOrDefault on a tuple gives a null view and Guid.Empty when no row matches, which is the same pair the present code spells out. Guid.Empty as input still skips the query, and the first matching row is still the one used.

Callers need no rewrite. The script generator uses PdrContentWidgetTemplateCustom and PdrContentWidgetTemplateClassViewCustom as entity types, and fragments keep those same names. Public signatures and constants stay as they are. Several comments do have to follow, because the ones on the customization queries describe the equals-1 rule, and the header is a good place to state that one rule now covers all flag columns.

A test should feed the same stored values through each path: null, 0, 1, 2 and -1, for a joined view, a template customization, a view customization, both fragment methods and GetTemplateViewInfo. The first two must read as false and the other three as true everywhere, and the fragment methods must return only the rows that read as true. A boxed true in a customization row should read as set instead of throwing, assuming ParseBool accepts it. I would also pin the null view with Guid.Empty for an unknown view id, because that method changes shape, and the absence of any query for empty inputs.

@@ -5,7 +5,9 @@
  * found, then view customizations for the views collected in the first step. The other methods
  * answer single questions for the exporter: whether a view may be exported, which published
  * customizations belong to given views or a template, a view's flags and template, and the link
- * rows of an N:M relation. The class keeps no state beyond the provider.
+ * rows of an N:M relation. Every System, Published and PartnerCustomization column is read
+ * through ReadFlag, so a record counts as published by the same rule whichever method reads it.
+ * The class keeps no state beyond the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +78,7 @@
                 row =>
                 {
                     result.WidgetName = row["Name"] as string;
-                    // System counts as set for any non-zero value, and a null column reads as
-                    // false.
-                    result.System = !row.IsNull("System") && (int)row["System"] != 0;
+                    result.System = ReadFlag(row["System"]);
                     // Template.ObjectId stays null when the widget has no template, which skips
                     // the template customization query below.
                     result.Template.ObjectId = !row.IsNull("TemplateObjectId") ?
@@ -86,11 +86,10 @@
 
                     if (!row.IsNull("ViewObjectId"))
                     {
-                        // View flags follow the same rule as System: null or 0 is false and any
-                        // other int is true. A null Key stays null.
+                        // A null Key stays null.
                         result.AddTemplateViewId((Guid)row["ViewObjectId"],
-                            !row.IsNull("ViewSystem") && (int)row["ViewSystem"] != 0,
-                            !row.IsNull("ViewPublished") && (int)row["ViewPublished"] != 0,
+                            ReadFlag(row["ViewSystem"]),
+                            ReadFlag(row["ViewPublished"]),
                             !row.IsNull("ViewKey") ? row["ViewKey"] as string : null);
                     }
                     return result;
@@ -100,14 +99,13 @@
             if (result.Template.ObjectId.HasValue)
             {
                 // Each tuple holds the customization id and its Published and PartnerCustomization
-                // flags. Unlike the widget flags above, these are true only when the column equals
-                // exactly 1, so a stored 2 reads as false.
+                // flags, read by the same rule as the widget and view flags above.
                 result.Template.Customization.AddRange(_dbProvider.GetUnsecureData(PdrContentWidgetTemplateCustom,
                     "Id, Published, PartnerCustomization", $"[Expression-ObjectId]='{result.Template.ObjectId}'",
                     row => (
                         (Guid)row["Id"],
-                        !row.IsNull("Published") && (int)row["Published"] == 1,
-                        !row.IsNull("PartnerCustomization") && (int)row["PartnerCustomization"] == 1
+                        ReadFlag(row["Published"]),
+                        ReadFlag(row["PartnerCustomization"])
                     )));
             }
 
@@ -116,12 +114,16 @@
             {
                 // The ids of all collected views go in as the @viewIds parameter, so one query
                 // covers every view. Each row becomes a tuple of view id, customization id and the
-                // two flags, read with the equals-1 rule.
+                // two flags.
                 result.AddRangeTemplateViewCustomization(_dbProvider.GetUnsecureData(PdrContentWidgetTemplateClassViewCustom,
                     "[Expression-ObjectId] as ViewId, ID as CustomizationId, Published, PartnerCustomization", "[Expression-ObjectId] in (@viewIds)", 
                     row => 
-                    ((Guid)row["ViewId"], (Guid)row["CustomizationId"], !row.IsNull("Published") && (int)row["Published"] == 1,
-                        !row.IsNull("PartnerCustomization") && (int)row["PartnerCustomization"] == 1), ("@viewIds", result.TemplateView.Select(v => v.Id))));
+                    (
+                        (Guid)row["ViewId"],
+                        (Guid)row["CustomizationId"],
+                        ReadFlag(row["Published"]),
+                        ReadFlag(row["PartnerCustomization"])
+                    ), ("@viewIds", result.TemplateView.Select(v => v.Id))));
             }
             return result;
         }
@@ -145,19 +147,13 @@
 
         public Contracts.EntityFragment[] GetLayoutViewsRelatedCustomizedViewsFragments([CanBeNull] Guid[] viewsObjectId)
         {
-            var result = new List<EntityFragment>();
             // A null or empty id array returns an empty array without a query. Otherwise only
             // published customizations of the given views are returned, each tagged with the
             // custom view class name.
             if (viewsObjectId is {Length: > 0})
-                result.AddRange(_dbProvider.GetData(PdrContentWidgetTemplateClassViewCustom, "[Id] as Id",
-                    AsqlHelper.BuildInCondition("[Expression-ObjectId]", viewsObjectId) + " AND Published = 1",
-                    row => new EntityFragment()
-                    {
-                        EntityType = PdrContentWidgetTemplateClassViewCustom,
-                        Id = ConvertHelper.ParseGuid(row["Id"])
-                    }).ToArray());
-            return result.ToArray();
+                return GetPublishedFragments(PdrContentWidgetTemplateClassViewCustom,
+                    AsqlHelper.BuildInCondition("[Expression-ObjectId]", viewsObjectId));
+            return Array.Empty<EntityFragment>();
         }
 
         public Contracts.EntityFragment[] GetLayoutTemplateCustomizedFragments(Guid templateId)
@@ -168,13 +164,8 @@
                 // The template is matched through its ID in the template base class, not by object
                 // id, and only published customizations are taken. An empty template id returns an
                 // empty array.
-                var data = _dbProvider.GetData(PdrContentWidgetTemplateCustom, "[Id] as Id",
-                        $"T({PdrContentWidgetTemplateClassBase}).ID = '{templateId}' AND Published = 1",
-                        row => new EntityFragment()
-                               {
-                                   EntityType = PdrContentWidgetTemplateCustom,
-                                   Id = ConvertHelper.ParseGuid(row["Id"])
-                               }).Distinct();
+                var data = GetPublishedFragments(PdrContentWidgetTemplateCustom,
+                    $"T({PdrContentWidgetTemplateClassBase}).ID = '{templateId}'").Distinct();
                 var dataArr = data.ToArray();
                 if (dataArr.Length > 0)
                 {
@@ -184,27 +175,49 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Read the customizations of a class that match the filter and return the published ones
+        /// as fragments of that class
+        /// </summary>
+        private EntityFragment[] GetPublishedFragments(string customizationClass, string filter)
+        {
+            // Published is selected and checked here instead of in the filter, so that ReadFlag
+            // decides it, as it does for GetWidgetExportInfo.
+            return _dbProvider.GetData(customizationClass, "[Id] as Id, Published", filter,
+                    row => (
+                        Id: ConvertHelper.ParseGuid(row["Id"]),
+                        Published: ReadFlag(row["Published"])
+                    ))
+                .Where(customization => customization.Published)
+                .Select(customization => new EntityFragment()
+                {
+                    EntityType = customizationClass,
+                    Id = customization.Id
+                })
+                .ToArray();
+        }
+
         public (ContentWidgetViewInfo view, Guid templateId) GetTemplateViewInfo(Guid viewObjectId)
         {
-            // Guid.Empty skips the query, and when several rows match only the first is used. A
-            // missing or unparsable System or Published reads as false, and a missing or
-            // unparsable Template reads as Guid.Empty.
-            var row = viewObjectId != Guid.Empty
-                ? _dbProvider.GetData(PdrContentWidgetTemplateView, "ID, System, Published, Template", $"[Expression-ObjectId] = '{viewObjectId}'",
-                        r => new { Id = (Guid)r["ID"], System = ConvertHelper.ParseBool(r["System"], false), Published = ConvertHelper.ParseBool(r["Published"], false), TemplateId = ConvertHelper.ParseGuid(r["Template"], Guid.Empty) }).FirstOrDefault()
-                : null;
-
-            // No row gives (null, Guid.Empty). A found view with no usable template also carries
-            // Guid.Empty, so callers must check the view, not the id, to know whether the view
-            // exists.
-            return row != null
-                ? (new ContentWidgetViewInfo
-                {
-                    Id = row.Id,
-                    System = row.System,
-                    Published = row.Published
-                }, row.TemplateId)
-                : (null, Guid.Empty);
+            // Guid.Empty skips the query.
+            if (viewObjectId == Guid.Empty)
+                return (null, Guid.Empty);
+
+            // When several rows match only the first is used. A missing or unparsable Template
+            // reads as Guid.Empty. No row gives the default tuple, which is (null, Guid.Empty). A
+            // found view with no usable template also carries Guid.Empty, so callers must check
+            // the view, not the id, to know whether the view exists.
+            return _dbProvider.GetData(PdrContentWidgetTemplateView, "ID, System, Published, Template",
+                $"[Expression-ObjectId] = '{viewObjectId}'",
+                row => (
+                    view: new ContentWidgetViewInfo
+                    {
+                        Id = (Guid)row["ID"],
+                        System = ReadFlag(row["System"]),
+                        Published = ReadFlag(row["Published"])
+                    },
+                    templateId: ConvertHelper.ParseGuid(row["Template"], Guid.Empty)
+                )).FirstOrDefault();
         }
 
 
@@ -237,5 +250,25 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Read the value of a flag column such as System, Published or PartnerCustomization
+        /// </summary>
+        /// <returns><see langword="false"/> for null and 0, <see langword="true"/> for any other int.</returns>
+        private static bool ReadFlag(object value)
+        {
+            switch (value)
+            {
+                case null:
+                case DBNull _:
+                    return false;
+                case int number:
+                    return number != 0;
+                default:
+                    // Anything that is not an int is parsed, and an unparsable value reads as
+                    // false.
+                    return ConvertHelper.ParseBool(value, false);
+            }
+        }
     }
 }
